Uploading a comma-separated lookup file on the settings page can store wrong data. A quoted description that contains a comma is cut at that comma, and the quotes around a field end up in the code or description. Rows with no code are stored under an empty code, and a file with no usable rows silently empties the lookup.

Quoted fields within a line should be read as their real text, and rows without a code should be skipped. A file with no usable rows should be reported as an error and leave the lookup unchanged. Plain unquoted files must load as before, with extra columns still ignored.

The upload handler asks GetProcCodesFromFile for a dictionary and passes the result to LookUp.UpdateLookupFile. The parser splits the content on '\n', then calls line.Split(',') on each line and takes the first two pieces as code and description. That split knows nothing about quotes, although quoting is the usual way for a comma-separated file to carry a comma inside a field. Spreadsheet programs write such fields without asking, so a user can easily produce one without knowing it.

Take the line A1,"Knee, left". The present split gives three pieces: A1, then "Knee with its opening quote, then left" with a leading space and the closing quote. Only the first two are used, so code A1 is stored with the description "Knee, including a stray quote and without the second half. Nothing throws, so the wrong text goes straight into the lookup.

The code side has the same weakness. For the line "A1","Knee" the key becomes "A1" with the quote characters as part of it, because Trim only strips whitespace. A later search for plain A1 in that dictionary would miss. An exporter that quotes every field would therefore spoil every code in the file, which is worse than one shortened description.

Two smaller faults lead to the same kind of damage. A row of bare separators such as ,, has more than two pieces, so it passes the length check and adds an empty key with an empty description. A file in which no line has a comma yields an empty dictionary, and the handler's own comment says that this still goes on to replace the lookup. Picking the wrong file by mistake can thus wipe a working lookup with no message.

The cheapest idea is to join everything after the first comma into the description. I reject it because the present code drops fields after the second, so a file with a third column, such as A1,Knee,12.50, loads today with the description Knee. Joining would turn that into Knee,12.50 and break files that are fine now. Stripping quotes with Trim('"') is no better, since the text after the comma is already lost by then. The quotes have to be understood while the line is being split.

So I replace the Split call with a small private method, SplitLookupLine, which walks the line one character at a time and remembers whether it is inside quotes. A comma outside quotes ends the field, while a comma inside quotes is ordinary text. A doubled quote inside a quoted field stands for one quote character, so A1,"Type ""B"" splint" gives Type "B" splint. A parsing library would also do this, but it would be a new dependency for one two-column format, and the method needs only StringBuilder from System.Text.

With the new method, A1,"Knee, left" gives two fields and stores A1 with Knee, left. The line "A1","Knee" stores A1 with Knee. The unquoted line A1, Knee gives A1 and Knee exactly as it does now, because the caller still trims both values, and that trim also removes a trailing '\r' left by the split on '\n'. A1,Knee,12.50 still stores Knee, since only the first two fields are read.

The rule for when a quote opens a quoted field needs care. Descriptions can contain a quote as an inch mark, as in B2,5" pin, and that must stay literal. I therefore let a quote open a field only when nothing but whitespace has been collected for it so far. The allowance for whitespace matters because the present code already accepts a space after the comma, so A1, "Knee, left" should work too. That leading whitespace is discarded, which makes no difference once the caller trims.

Malformed quoting should not cost more than the row it appears in. Because I keep splitting the content into lines first, a quote that is never closed runs to the end of its own line and no further: A1,"Knee gives the description Knee, and the next row is read normally. If the opening quote is on the code, as in "A1,Knee, the whole line becomes a single field and is skipped, where today it would be stored under a key with a quote in it. A description that starts with a bare quoted word, such as "L" splint, loses those quotes, which is the normal reading of the format.

The price of working line by line is that a quoted description containing a line break is still not put back together. Scanning the whole content as one stream would handle that, but then one missing closing quote could swallow every following row into a single description, and the upload would still look successful. For a list of codes with short descriptions I think containing the damage is the better trade, and the request only concerns fields within one line.

In the loop, the check for fewer than two fields stays, now on Count because the method returns a list. I trim the code once, skip the row if nothing is left, and pass the same value to TryAdd, so the first description for a repeated code still wins. A row such as A1, with a code but an empty description is still stored. I leave it alone because the code is real and the file does say that its description is blank.

In LoadFile I add a second check after the null one. When the dictionary has no entries, the loader is hidden, an InvalidDataException goes to Error.ProcessError with its own message, and the handler returns before UpdateLookupFile is reached. I keep this apart from the null case because the cause is different: the file was read without trouble but had nothing in it to load, and the user should be told that. Skipping rows without a code matters here as well, since a file made only of separators would otherwise count as having one entry. The comment about empty dictionaries, and the description at the top of the file, have to change along with this.

Tests should pin down the pairs produced by a quoted comma, a doubled quote, fully quoted fields, an inch mark inside an unquoted field, a third column, and an unclosed quote followed by a good row. They should also cover a repeated code and a line ending in '\r', because those results must not move. For the handler, a file without commas and a file of only ,, rows should each report an error and never call UpdateLookupFile, while one valid row among blank ones should still replace the lookup.

@@ -2,13 +2,15 @@
  * Settings page logic: it runs a script after each render, purges cached crunched data, builds
  * database indexes for subscribed products and replaces a lookup from an uploaded comma-separated
  * file. An upload goes from LoadFile to GetProcCodesFromFile, which parses the file into a
- * code-to-description dictionary, and then to LookUp.UpdateLookupFile. The loader overlay is shown
+ * code-to-description dictionary, and then to LookUp.UpdateLookupFile. Fields may be wrapped in
+ * double quotes, and a file without usable rows leaves the lookup as it is. The loader overlay is shown
  * before each long step and hidden afterwards. Errors go to the cascading ErrorHandling component.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -93,12 +95,19 @@
         {
             _loaderService.Show("Please wait, While updating  lookup");
             var lookupValues = await GetProcCodesFromFile(e.File);
-            // A null result means reading or parsing threw. An empty dictionary, from a file with
-            // no commas, still goes on to replace the lookup.
+            // A null result means reading or parsing threw.
             if (lookupValues == null)
             {
                 _loaderService.Hide();
                 Error.ProcessError(new InvalidDataException("Could not read the lookup file."), typeof(Settings).ToString());
+                return;
+            }
+            // An empty dictionary means the file was read but no row had a code and a second
+            // field. Replacing the lookup with it would wipe the existing entries.
+            if (lookupValues.Count == 0)
+            {
+                _loaderService.Hide();
+                Error.ProcessError(new InvalidDataException("The lookup file contains no usable rows."), typeof(Settings).ToString());
                 return;
             }
             LookUp.UpdateLookupFile(lookupEnum, lookupValues);
@@ -121,13 +130,16 @@
                 // Knee\r" gives key "A1" and value "Knee".
                 foreach (var line in content.Split('\n'))
                 {
-                   var codeDesc= line.Split(',');
+                   var codeDesc = SplitLookupLine(line);
                    // Lines with fewer than two fields are skipped. Fields after the second are
-                   // dropped, so a description containing a comma is cut at that comma.
-                   if (codeDesc.Length < 2) continue;
+                   // dropped, so a description containing a comma has to be quoted.
+                   if (codeDesc.Count < 2) continue;
+                   // Rows of bare separators, such as ",,", have no code to look up.
+                   var code = codeDesc[0].Trim();
+                   if (code.Length == 0) continue;
                    // TryAdd keeps the first description for a repeated code and ignores later
                    // ones.
-                   codesDic.TryAdd(codeDesc[0].Trim(), codeDesc[1].Trim());
+                   codesDic.TryAdd(code, codeDesc[1].Trim());
                 }
 
                 return codesDic;
@@ -141,5 +153,56 @@
                 return null;
             }
         }
+
+        // Splits one line of a lookup file into its fields. A field may be wrapped in double
+        // quotes. Commas inside the quotes belong to the field, and a doubled quote stands for one
+        // quote character. For example, A1,"Knee, left" gives the fields A1 and Knee, left.
+        private static List<string> SplitLookupLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (current == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only a quote at the start of a field opens a quoted field. A later one, such
+                    // as the inch mark in 5" pin, is ordinary text.
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            // A quote that is never closed ends with the line, so it cannot affect the next row.
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
